The ISABI receipts report test only ever sees one active receipt, so its totals check passes even if the spreadsheet just repeats a row's tax instead of adding the taxes up. Nor does it show that the receipts of another procedure stay out, or that the operation dates narrow the list. Cover a total over several receipts, the procedure filter and the operation-date range.

The fixture gives the source P183 two receipts, folios 77 and 78, both for request 501 under procedure 9 and group 8. Folio 78 is cancelled, so the report for procedure 9 has one live row, and the assertion on "Totales" expects 1,234.50, the same figure as that row's tax. A report that printed the last row's tax, or the first one's, in the totals line would satisfy it just as well. Every receipt also belongs to the same procedure, so a report that ignored the procedure would go unnoticed too.

I want more rows without disturbing what is already pinned. Putting another active receipt under procedure 9 would change the existing total and force me to rewrite a check that is good as it stands. Procedure 10 of the same group is free, so two transfers go there, 502 and 503, each with one active receipt, folios 79 and 80. They reuse the parcel, buyer, notary and operation type already written for 501, because the test is about sums and filters and not about those lookups. The new rows all carry P183, the source the fixture uses for its own rows.

The taxes are 1000.25 and 2000.50. They differ on purpose: the sum 3,000.75 matches neither row, so only real addition gives it. With the present data a request for group 8 and procedure 10 has no receipt to match; with the new rows it should give folios 79 and 80 and a total of 3,000.75. The procedure 9 request must still total 1,234.50, and there I also check that folio 79 is absent, which now means something because such a receipt exists and is active.

The operation-date range is the other part. Transfer 502 has its operation on 2026-03-10 and 503 on 2026-04-15, while the paid range stays at the whole of 2026. Asking for operations from 20260401 to 20260430 should leave only 503, with 2,000.50 as both its tax and the total. That also pins that the total follows the filter and is not taken over the whole procedure. I write these dates in the same compact form as the paid ones; the page probably reads both alike, but that has to be confirmed by running the test against it.

I leave the order of the two rows unasserted, since nothing here promises one, and check each by its folio and request cells. The extra requests belong in the existing fact, whose subject is already the receipts of a group and procedure with their totals. The comment that describes the P183 data as a single transfer would become false, so it has to mention the two under procedure 10.

@@ -12,7 +12,8 @@
 // The ISABI receipts of a group and procedure as a spreadsheet, part 183
 // (areportecobrosisabiexcel.aspx?source,country,zofemat,state,notary,paidfrom,paidto,opfrom,opto,
 // group,procedure,title,type,parcel). The source 'P183' and its rows are its own: one transfer
-// (501) paid by an active receipt and by a cancelled one, with its tax of 1234.50.
+// (501) paid by an active receipt and by a cancelled one, with its tax of 1234.50, and under
+// procedure 10 two more (502 and 503) with an active receipt each and taxes of 1000.25 and 2000.50.
 public class Part183Data
 {
    /// <summary>
@@ -36,7 +37,16 @@
             "INSERT INTO alfteingresopredial (CveFteMT, CveEjeMT, FteIngresoPredialPredioTipo, FteIngresoPredialTipoId, EstadoFisicoId, FteIngresoPredialImpuestoId) VALUES ('P183', 2026, 'U', 'TD', 1, 31);" +
             "INSERT INTO tlsolicitudfuentesingreso (CveFteMT, GrupoTramiteId, TramiteId, SolicitudId, SolicitudDetalleId, SolicitudDetalleFteIngId, SolicitudDetalleImporteFijo) VALUES ('P183', 8, 9, 501, 1, 31, 1234.5);" +
             "INSERT INTO coqrecibos (CveFteMT, CveCaja, CveFecAsi, CveSerFol, CveFolio, TipoRecibo, ReciboSolicitudId, ReciboTramiteId, ReciboGrupoId, EdoRec)" +
-            " VALUES ('P183', 1, '2026-02-03', 'ISA', 77, 'ISABI', 501, 9, 8, 'A'), ('P183', 1, '2026-02-04', 'ISA', 78, 'ISABI', 501, 9, 8, 'C');");
+            " VALUES ('P183', 1, '2026-02-03', 'ISA', 77, 'ISABI', 501, 9, 8, 'A'), ('P183', 1, '2026-02-04', 'ISA', 78, 'ISABI', 501, 9, 8, 'C');" +
+            // Procedure 10 has two paid transfers on the same parcel, with different taxes and operation months.
+            "INSERT INTO alstrasladodominio (CveFteMT, STrasladoDominioId, PredioId, STrasladoDominioEjercicio, NotarioId, NotariaId, NotariaMunicipioId, NotariaDistritoId, NotariaRegionId, NotariaEntidadFederativaId, NotariaPaisId," +
+            " STrasladoDominioFecha, TipoOperacionTrasDomId, STrasladoDominioCompradorId, STrasladoDominioOperacionFecha, STrasladoDominioColindaZofemat)" +
+            " VALUES ('P183', 502, 18301, 2026, 1, 15, '001', '01', '01', '23', 'MEX', '2026-03-11', 2, 184, '2026-03-10', 'N')," +
+            " ('P183', 503, 18301, 2026, 1, 15, '001', '01', '01', '23', 'MEX', '2026-04-16', 2, 184, '2026-04-15', 'N');" +
+            "INSERT INTO tlsolicitudfuentesingreso (CveFteMT, GrupoTramiteId, TramiteId, SolicitudId, SolicitudDetalleId, SolicitudDetalleFteIngId, SolicitudDetalleImporteFijo)" +
+            " VALUES ('P183', 8, 10, 502, 1, 31, 1000.25), ('P183', 8, 10, 503, 1, 31, 2000.5);" +
+            "INSERT INTO coqrecibos (CveFteMT, CveCaja, CveFecAsi, CveSerFol, CveFolio, TipoRecibo, ReciboSolicitudId, ReciboTramiteId, ReciboGrupoId, EdoRec)" +
+            " VALUES ('P183', 1, '2026-03-12', 'ISA', 79, 'ISABI', 502, 10, 8, 'A'), ('P183', 1, '2026-04-17', 'ISA', 80, 'ISABI', 503, 10, 8, 'A');");
    }
 }
 
@@ -67,6 +77,20 @@
       Assert.DoesNotContain( "        78", html);
       // With one active receipt left, the total equals its single tax of 1234.50.
       Assert.Contains( "Totales" + Cell + "         1,234.50", html);
+      // Receipt 79 is active but belongs to procedure 10.
+      Assert.DoesNotContain( "        79", html);
+
+      // Procedure 10 has two active receipts, so its total is a real sum: 1000.25 + 2000.50.
+      html = Site.Send( "areportecobrosisabiexcel.aspx?P183,MEX,,,0,20260101,20261231,,,8,10,Cobros%20ISABI,2,", Site.SignedIn).Body;
+      Assert.Contains( Cell + "        79" + Cell + "             502" + Cell, html);
+      Assert.Contains( Cell + "        80" + Cell + "             503" + Cell, html);
+      Assert.Contains( "Totales" + Cell + "         3,000.75", html);
+
+      // Operation dates within April keep only transfer 503, and the total follows.
+      html = Site.Send( "areportecobrosisabiexcel.aspx?P183,MEX,,,0,20260101,20261231,20260401,20260430,8,10,Cobros%20ISABI,2,", Site.SignedIn).Body;
+      Assert.Contains( Cell + "        80" + Cell + "             503" + Cell, html);
+      Assert.DoesNotContain( "        79", html);
+      Assert.Contains( "Totales" + Cell + "         2,000.50", html);
    }
 
    [Fact]
